When an answer queued for a modal form fails, for example because an assertion inside the answering action does not hold, the test does not fail cleanly. The exception goes to Windows Forms' own error handling instead of the test, and the dialog stays open. An answer whose form never appears keeps ticking after its test has ended, and it can act on a matching form in a later test. The shared test base should report an answer's failure as a failure of the test that queued it, and let the dialog close. No queued answer should outlive its test.

Answer creates a Windows Forms timer with a 100 ms interval. Each tick, it looks through Application.OpenForms for a visible form whose type name matches. When it finds one, it disposes the timer and runs the action. Callers rely on this for modal dialogs such as FormMyInputBox and frmEdit. The tick runs inside the dialog's modal loop, so the action can fill fields and press buttons while the code under test sits in ShowDialog. Some actions assert or call helpers that can throw.

Nothing protects the tick against an exception from the action. A tick handler runs in the timer's window procedure. An exception that escapes it probably does not unwind into the test method. Windows Forms catches it at the window callback and sends it to its thread exception handling. With no handler attached, that handling probably shows its own error dialog. The real assertion message then never reaches the test runner. The modal form the action was meant to close also stays open, so the ShowDialog call under test does not return. At best the test fails much later with an unrelated symptom. At worst the run stalls.

The second gap is lifetime. The timer is disposed only once its form appears. Suppose a test queues Answer("frmEdit", ...) and then fails, or takes a path where frmEdit is never opened. The timer goes on ticking every 100 ms. An enabled Windows Forms timer is probably kept alive by its native window, so nothing collects it. Dispose on the test base disposes open forms and cleans the folder, but it does not know about these timers. If the next test opens a frmEdit, the stale action from the previous test runs against it. That is exactly the kind of cross-test interference the base class exists to prevent for ini and wav files.

I want the base class to track the answers it has queued. I keep a static list of pending timers and a static slot for the first failure an action threw. Statics fit here because Answer is static and called from lambdas in the tests. The tests already share one program folder, so they cannot run side by side anyway. Answer adds its timer to the list. When the form is found, the tick removes the timer from the list before disposing it. The action then runs inside a try. Removing the timer first matters because an action may queue further answers, as the existing comment allows. Those new timers go into the list while the old one is already gone, so there is no enumeration of a changing list.

When the action throws, I capture the exception with ExceptionDispatchInfo rather than keeping the bare exception. Rethrowing it later then keeps the original stack trace, which points into the test lambda where the assertion failed. Only the first failure is kept. A second one is usually a consequence of the first, and the first one is what a reader needs. I also close the form if it is still visible. Closing a form shown with ShowDialog ends the modal loop with DialogResult.Cancel, so the code under test returns and the test thread gets control again. I check Visible rather than IsDisposed on purpose. If the action threw after it had already dismissed the dialog, the form is hidden but not disposed. Closing a form that is no longer modal would dispose it under the code that may still be reading its fields.

The captured failure has to surface somewhere the test can see it. There are two natural places. Until is what every test uses to wait after triggering a dialog, directly or through Pump. After each DoEvents, it now checks for a captured failure and throws it at once. That stops the wait from running out its timeout and returning false, which would show up as a vague assertion of a boolean. Dispose is the backstop for tests that never pump again after the dialog. It throws whatever failure is still pending, after the forms are disposed and the folder is cleaned. An exception from Dispose does not skip the cleanup, so the next test still starts with no ini or wav files.

Throwing clears the slot. A failure raised in Until is then not raised a second time from Dispose. Otherwise the runner would report the same assertion twice, once from the test body and once from disposal. Small helpers keep this in one place: one takes and clears the failure and throws it, the other disposes every pending timer and empties the list. Dispose calls the stopping helper first, before it disposes the forms. A timer cannot then fire while forms are being torn down.

Here is a concrete case. A test queues Answer("FormMyInputBox", box => { Assert.Equal("x", ...); ... }), and the assertion is false. Today the tick throws, Windows Forms handles the exception its own way, and the input box stays on screen. The waiting Until returns false after 5000 ms, or never gets control at all while the input box holds its modal loop. With the new lines, the exception is stored and the input box is closed with Cancel. The next Until call then throws the Assert.Equal failure with its original message and stack, within about one 5 ms poll.

A second case is a test that calls Answer("frmEdit", ...) and then fails before opening frmEdit. Today the timer outlives the test, and the next test that shows frmEdit gets a foreign action applied to it. Now Dispose finds the timer still in the list and disposes it. The next test starts with no pending answers.

I considered failing the test whenever an answer is still pending at Dispose, since that often means an expected dialog never appeared. It is a sharper check, but existing tests may queue answers for dialogs that some paths legitimately skip, and that would turn passing tests red. Stopping the leftover timers removes the interference without changing any current outcome. Another option was to attach a handler to Application.ThreadException. That would catch every exception on the UI thread, including those from the code under test. It also involves process-wide state that the test host may own. Wrapping only the action keeps the scope to what Answer itself runs.

What stays the same for callers: the signatures of Answer, Until, Pump and the other helpers. Until still returns true when the condition holds and false on timeout. It throws only when an answer's action threw, a case that today never reaches the test at all. Pump still pumps for the full time otherwise. The comments need mending: the file header, the class summary, Until's summary and the remark in Pump all describe behaviour that now has an exception or an addition.

A test of the base class should pin down three things. First, an Answer whose action throws while a modal form is shown lets ShowDialog return with Cancel, and the next Until throws that same exception. Second, after a test that leaves an answer unfired, no further tick acts on a later form of that type. Third, a failure already thrown from Until is not thrown again from Dispose.

@@ -1,34 +1,46 @@
 /*
  * Shared base for the tests: it empties the program folder of ini and wav files around each test,
  * writes fixtures there, reaches private members by reflection and pumps the message loop. Answer
- * queues a timer that acts on a modal form once it shows. Until polls while pumping, so timers and
- * handlers keep running.
+ * queues a timer that acts on a modal form once it shows; answers still waiting when a test ends are
+ * stopped, and an action that throws closes its form and fails the test. Until polls while pumping,
+ * so timers and handlers keep running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 
 namespace Dokobell.Tests
 {
     /// <summary>
-    /// Each test starts and ends with no ini or wav files beside Dokobell.exe.
+    /// Each test starts and ends with no ini or wav files beside Dokobell.exe, and ends with no
+    /// answer still waiting for its form.
     /// </summary>
     public abstract class ProgramFolderTest : IDisposable
     {
         protected static readonly string Dir = Path.GetDirectoryName(typeof(frmMain).Assembly.Location);
 
+        // Timers queued by Answer that have not acted yet, and the first failure an action threw.
+        static readonly List<Timer> answers = new List<Timer>();
+        static ExceptionDispatchInfo answerFailure;
+
         protected ProgramFolderTest() { Clean(); }
 
         public void Dispose()
         {
+            // Answers that never found their form would otherwise keep ticking into the next test.
+            StopAnswers();
             // Copied to an array first because disposing a form removes it from OpenForms, which
             // would break the enumeration.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
             Clean();
+            // Reported last so the folder is still cleaned when an answer's action failed.
+            ThrowAnswerFailure();
         }
 
         static void Clean()
@@ -77,13 +89,18 @@
             return Get<object>(player, "playerStatus").ToString();
         }
 
-        /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds or the time runs out. Rethrows at once what an
+        /// answer's action threw meanwhile.
+        /// </summary>
         protected static bool Until(Func<bool> condition, int ms = 5000)
         {
             var watch = Stopwatch.StartNew();
             while (!condition()) {
                 if (watch.ElapsedMilliseconds > ms) return false;
                 Application.DoEvents();
+                // An answer's action that threw ends the wait instead of letting it time out.
+                ThrowAnswerFailure();
                 System.Threading.Thread.Sleep(5);
             }
             return true;
@@ -91,7 +108,8 @@
 
         protected static void Pump(int ms)
         {
-            // The condition never holds, so this pumps for the full time.
+            // The condition never holds, so this pumps for the full time unless an answer's action
+            // fails.
             Until(() => false, ms);
         }
 
@@ -99,17 +117,41 @@
         protected static void Answer(string typeName, Action<Form> action)
         {
             var timer = new Timer { Interval = 100 };
+            answers.Add(timer);
             // A Windows Forms timer ticks on the UI thread, also inside a modal dialog's loop. It
             // is disposed before the action runs so it acts once, and the action may queue further
             // answers.
             timer.Tick += (s, e) => {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
                 if (form != null) {
+                    answers.Remove(timer);
                     timer.Dispose();
-                    action(form);
+                    try {
+                        action(form);
+                    } catch (Exception ex) {
+                        // An exception escaping a tick would go to the Windows Forms thread
+                        // exception handling instead of the test. The first one is kept for Until
+                        // and Dispose, and the form is closed so a ShowDialog waiting on it returns.
+                        if (answerFailure == null) answerFailure = ExceptionDispatchInfo.Capture(ex);
+                        if (form.Visible) form.Close();
+                    }
                 }
             };
             timer.Start();
+        }
+
+        static void StopAnswers()
+        {
+            foreach (Timer timer in answers) timer.Dispose();
+            answers.Clear();
+        }
+
+        static void ThrowAnswerFailure()
+        {
+            // Cleared before throwing so a failure raised in Until is not raised again by Dispose.
+            ExceptionDispatchInfo failure = answerFailure;
+            answerFailure = null;
+            if (failure != null) failure.Throw();
         }
 
         protected static frmMain StartMain()
